The obsolete notification record converts itself into the new notification format, but the conversion is hard to work with. Each of the four play-policy kinds builds its own nearly identical NotificationPoco, and the shared fields are patched in afterwards. Supporting another kind means copying one more block. Code that migrates these records also has no way to know whether a record converts, except by calling the conversion and checking for null. I want the kind-to-trigger mapping in one place, and a cheap way to ask whether a record converts. Conversion results must stay exactly as they are today.

Update switches on Type and, in each of four cases, builds a NotificationPoco with an object initialiser. The four initialisers differ only in the TriggerType they assign: ChangeInGroup, DeviceEnrollment, OnLoginGroup or OnHello. Each one sets TargetId to Agent_Id. After the switch, a guarded block sets CreationDate and RecipeId on the result if a case matched. Any other TypeNotif leaves ret null, and null is returned.

The real information here is a four-entry table from TypeNotif to TriggerType. It is buried in four copies of the object construction, so a reader has to diff the blocks to see that only the Type line changes. The post-switch fix-up works only because ret starts as null and every case assigns it. A new case that forgets to assign ret would silently produce null.

The second gap comes from how the record is used. The migration code walks every row returned by daoNotificationSystem.GetAll(), and it probably calls Update on each one. Callers cannot tell which rows will convert without doing the conversion and checking for a null IUpdatedPoco, which is what the doc comment already warns about. A query method lets a migration count or skip unconvertible rows up front, and it reads better than a null check far from the cause.

I am pulling the mapping into a private static method that takes a TypeNotif and returns a nullable TriggerType. Each play-policy case returns its trigger directly, and the default returns null. Update asks that method for the trigger type. If there is none, Update returns null, as it does today. Otherwise it builds a single NotificationPoco with TargetId, Type, CreationDate and RecipeId in one initialiser. A new public virtual method, CanUpdate, reports whether the mapping yields a trigger type. Because it uses the same mapping, CanUpdate and Update cannot disagree.

The existing code might suggest a lookup dictionary instead. A static switch keeps the mapping readable in the same style as today, and it avoids static state on an entity class. I considered a bool-returning method with an out parameter, but a nullable return is shorter and the call sites read naturally. I am keeping the TriggerType name fully qualified, as the file already does, rather than adding a using directive. That avoids any chance of the short name clashing with something in this namespace. The new public method is virtual like every other public member here, because entity proxies probably need that. It is a method and not a property, so nothing new looks like a persisted column. The mapping method is private and static, so proxies are unaffected.

Behaviour must stay identical. Take Type PlayPolicy_Hello, Agent_Id 12, Policy_Id 3. Today this gives a NotificationPoco with TargetId 12, Type OnHello, CreationDate equal to CreateDate and RecipeId 3. After the rewrite the mapping returns OnHello and the single initialiser sets the same four values, so the result is the same, and CanUpdate returns true. Now take a record whose Type is not one of the four play-policy kinds. Today the switch matches nothing and null comes back. After the rewrite the mapping returns null, Update returns null before building anything, and CanUpdate returns false.

Category, Task_Id and Incident_Id are still not carried over. I am keeping the comment that says so, together with the worked example, next to the single construction site. The initialiser assigns TargetId, Type, CreationDate and RecipeId in the same order the old code did. That matters only if NotificationPoco setters have side effects, which is unlikely for a POCO, but keeping the order costs nothing. The file header and the doc comment on Update need updating so they describe the query method and point callers to it. Nothing else in the class changes. IUpdatablePoco still gets its Update method with the same signature and the same IUpdatedPoco return.

A test should cover each of the four play-policy kinds and check that the result has the expected TriggerType, that TargetId equals Agent_Id, that RecipeId equals Policy_Id, and that CreationDate equals CreateDate. It should also check that CanUpdate is true for each of them. For at least one kind outside the four, it should check that Update returns null and CanUpdate returns false. Ideally a test loops over every TypeNotif value and asserts that CanUpdate is true exactly when Update returns a non-null value. That protects the agreement between the two if someone later adds a case.

@@ -1,7 +1,8 @@
 /*
  * Obsolete notification record that converts itself into a NotificationPoco. Update maps four
  * play-policy notification kinds to trigger types and targets the agent id. It also carries over
- * the creation date and policy id; any other kind yields null.
+ * the creation date and policy id; any other kind yields null. CanUpdate tells in advance whether
+ * a record converts, using the same mapping as Update.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,55 +33,55 @@
 
         /// <summary>
         /// Returns the new NotificationPoco through the IUpdatedPoco interface, so callers must
-        /// handle a null result for unmapped types.
+        /// handle a null result for unmapped types, or check CanUpdate first.
         /// </summary>
         public virtual IUpdatedPoco Update()
         {
-            NotificationPoco ret = null;
-            // Mapping: PlayPolicy_Change to ChangeInGroup, PlayPolicy_Enrolled to
-            // DeviceEnrollment, PlayPolicy_InGroup to OnLoginGroup, PlayPolicy_Hello to OnHello.
-            switch (Type)
+            Miletia.Common.AutomaticPolicies.TriggerType? triggerType = MapTriggerType(Type);
+            if (triggerType == null)
+            {
+                return null;
+            }
+            // Category, Task_Id and Incident_Id are not carried over. Example: Type
+            // PlayPolicy_Hello, Agent_Id 12 and Policy_Id 3 give TargetId 12, Type OnHello and
+            // RecipeId 3.
+            return new NotificationPoco()
+            {
+                TargetId = Agent_Id,
+                Type = triggerType.Value,
+                CreationDate = CreateDate,
+                RecipeId = Policy_Id
+            };
+        }
+
+        /// <summary>
+        /// Tells whether Update produces a NotificationPoco for this record's Type.
+        /// </summary>
+        public virtual bool CanUpdate()
+        {
+            return MapTriggerType(Type) != null;
+        }
+
+        /// <summary>
+        /// Maps a legacy notification kind to the trigger type of the new notification:
+        /// PlayPolicy_Change to ChangeInGroup, PlayPolicy_Enrolled to DeviceEnrollment,
+        /// PlayPolicy_InGroup to OnLoginGroup, PlayPolicy_Hello to OnHello. Other kinds give null.
+        /// </summary>
+        private static Miletia.Common.AutomaticPolicies.TriggerType? MapTriggerType(TypeNotif type)
+        {
+            switch (type)
             {
                 case TypeNotif.PlayPolicy_Change:
-                        ret = new NotificationPoco()
-                        {
-                            TargetId = Agent_Id,
-                            Type = Miletia.Common.AutomaticPolicies.TriggerType.ChangeInGroup
-                        };
-                        break;
+                    return Miletia.Common.AutomaticPolicies.TriggerType.ChangeInGroup;
                 case TypeNotif.PlayPolicy_Enrolled:
-                        ret = new NotificationPoco()
-                        {
-                            TargetId = Agent_Id,
-                            Type = Miletia.Common.AutomaticPolicies.TriggerType.DeviceEnrollment
-                        };
-                        break;
+                    return Miletia.Common.AutomaticPolicies.TriggerType.DeviceEnrollment;
                 case TypeNotif.PlayPolicy_InGroup:
-
-                        ret = new NotificationPoco()
-                        {
-                            TargetId = Agent_Id,
-                            Type = Miletia.Common.AutomaticPolicies.TriggerType.OnLoginGroup
-                        };
-                        break;
+                    return Miletia.Common.AutomaticPolicies.TriggerType.OnLoginGroup;
                 case TypeNotif.PlayPolicy_Hello:
-
-                        ret = new NotificationPoco()
-                        {
-                            TargetId = Agent_Id,
-                            Type = Miletia.Common.AutomaticPolicies.TriggerType.OnHello
-                        };
-                        break;
+                    return Miletia.Common.AutomaticPolicies.TriggerType.OnHello;
+                default:
+                    return null;
             }
-            // Shared fields are set once, only when a case matched. Category, Task_Id and
-            // Incident_Id are not carried over. Example: Type PlayPolicy_Hello, Agent_Id 12 and
-            // Policy_Id 3 give TargetId 12, Type OnHello and RecipeId 3.
-            if (ret != null)
-            {
-                ret.CreationDate = CreateDate;
-                ret.RecipeId = Policy_Id;
-            }
-            return ret;
         }
 
         #endregion
